When a form is saved, the designer writes each PromoLookUpColumnInfo column with all eight constructor arguments unless its changed properties match one of four exact combinations. A column with just a field name and a caption at the default width therefore gets the longest call, while one that also has its own width gets three arguments. Please have the designer always use the shortest of the constructors it already knows that can still carry every changed property. Designer files become easier to read and review. Columns must reload with the same values; existing forms will show the shorter calls when next saved.

The converter sums up a column as a bit mask of the properties that differ from their defaults, then switches on that mask to choose a constructor. The switch compares for equality, and only 0, 1, 7 and 71 lead to something shorter than the eight-argument form. The mask really says which properties must be carried, so the right question is whether a constructor has room for them all, not whether it matches them exactly.

The gap shows up in very ordinary columns. Field, caption and width 100 give 1+2+4 = 7 and a three-argument call. Leave the width at 20 and the mask is 3, which matches no case and lands in the default, so a simpler column produces a longer line. Once the mask is widened to the smallest known constructor mask that contains it, 3 becomes 7 and the designer writes field, caption and 20. The width is spelled out although it is the default, but that is still one argument out of place rather than six.

Alignment behaves the same way. The 71 case stands for field, caption, width and alignment together, yet the constructor it selects also takes format type, format string and visibility. A column with field, caption and alignment at width 20 has mask 67 and gets eight arguments today, ending in a sort order that is None. The seven-argument form can hold everything that column needs. In fact it can hold any mask without the 128 bit, so its proper mask is 127, and the case label should say so.

I considered simply adding more case labels. For the three-argument form that would be 2 to 6, which is bearable, but the seven-argument form would need a label for every remaining value below 128, and that is unreadable. Rewriting the switch as a chain of conditions would work too, but it would disturb every branch for no gain. A short ordered list of constructor masks and a small private function that returns the first one covering the column keeps the branches as they are. The switch then only ever sees 0, 1, 7, 127 or 255.

The test for covering is that no bit of the property mask lies outside the constructor mask. The order of the list matters: going from fewest arguments to most, the first hit is the shortest. A caption with no field name has mask 2, which 0 and 1 both fail to cover, so it goes to 7 and passes the field name as it stands. Anything with a sort order contains 128, fails all four entries and falls through to 255, which reaches the default branch with its eight arguments exactly as now.

The round trip stays safe because every property a chosen constructor does not take has its bit clear, meaning the column holds the default there. That relies on the shorter constructors leaving the remaining properties at those same defaults. The present cases for 7 and 71 already depend on this, so I am extending an existing assumption rather than making a new one. It is still worth a quick check against the constructors of PromoLookUpColumnInfo, which names this converter in its TypeConverter attribute.

Columns with masks 0, 1, 7 and 71 get the same constructors as before, the last because 71 is widened to 127. Others without a sort order change only in how they are written. Code already in designer files uses constructors that I am not touching, so it should go on compiling, and each form probably picks up the shorter calls the next time the designer saves it. The comments that describe the exact masks become false, including the summary at the top of the file, and have to be reworded along with the code.

A test should convert columns to an InstanceDescriptor and look at the argument count: field and caption at width 20 should give three, the same with an alignment seven, and the same with a sort order eight. The four combinations that are short today should keep their counts. For each one, invoking the descriptor and comparing all eight properties with the source column would pin down the part that matters most, that nothing set on a column is lost.

@@ -1,7 +1,8 @@
 /*
  * Type converter that lets the form designer serialize a lookup column as a constructor call on
- * PromoLookUpColumnInfo. It records in a bit mask which properties differ from their defaults,
- * picks a shorter constructor for a few exact masks, and otherwise uses the eight-argument one.
+ * PromoLookUpColumnInfo. It records in a bit mask which properties differ from their defaults
+ * and picks the shortest constructor that has an argument for each of them. Only a column with
+ * a sort order needs the eight-argument one.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,24 @@
 {
     public class PromoLookUpColumnInfoTypeConverter : ExpandableObjectConverter
     {
+        // Property mask bits that each shorter constructor has arguments for, ordered from the
+        // fewest arguments to the most: none; field name; field name, caption and width;
+        // everything but the sort order.
+        private static readonly int[] constructorMasks = new int[] { 0, 1, 7, 127 };
+
+        // Returns the mask of the shortest constructor that has an argument for every bit set in
+        // propertyMask. Any further arguments it takes are properties still at their defaults.
+        private static int GetConstructorMask(int propertyMask)
+        {
+            foreach (int constructorMask in constructorMasks)
+            {
+                if ((propertyMask & ~constructorMask) == 0)
+                    return constructorMask;
+            }
+            // Only the eight-argument constructor takes the sort order.
+            return 255;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // InstanceDescriptor is what designer code generation asks for when writing a
@@ -58,10 +77,11 @@
                 if (columnInfo.SortOrder != DevExpress.Data.ColumnSortOrder.None)
                     propertyMask |= 128;
                 object[] parameters;
-                // Only masks 0, 1, 7 and 71 have a shorter constructor. A column with field,
-                // caption and width 100 gives 1+2+4 = 7 and the three-argument form; field and
-                // caption at width 20 give 3, which falls to the eight-argument default.
-                switch (propertyMask)
+                // The mask is widened to that of the shortest constructor covering it. A column
+                // with field, caption and width 100 gives 1+2+4 = 7 and the three-argument form;
+                // field and caption at width 20 give 3, which is widened to 7 as well. A sort
+                // order always leads to the eight-argument default.
+                switch (GetConstructorMask(propertyMask))
                 {
                     case 0:
                         constructor = typeof(PromoLookUpColumnInfo).GetConstructor(new Type[0]);
@@ -76,10 +96,10 @@
                         constructor = typeof(PromoLookUpColumnInfo).GetConstructor(new Type[] { typeof(string), typeof(string), typeof(int) });
                         parameters = new object[] { columnInfo.FieldName, columnInfo.Caption, columnInfo.Width };
                         break;
-                    // 71 is 1+2+4+64, meaning field, caption, width and alignment are set; the
-                    // seven-argument form also passes the default format type, format string and
-                    // visibility.
-                    case 71:
+                    // 127 is every bit below the sort order's 128. Field, caption and alignment
+                    // at width 20 give 1+2+64 = 67 and end up here; the seven-argument form also
+                    // passes the properties that are still at their defaults.
+                    case 127:
                         constructor = typeof(PromoLookUpColumnInfo).GetConstructor(new Type[] { typeof(string), typeof(string), typeof(int), typeof(FormatType), typeof(string), typeof(bool), typeof(HorzAlignment) });
                         parameters = new object[] { columnInfo.FieldName, columnInfo.Caption, columnInfo.Width, columnInfo.FormatType, columnInfo.FormatString, columnInfo.Visible, columnInfo.Alignment };
                         break;
